When a card deletion is refused because vw_basvuru still has the person's kisino, KisiKayit returns a Sonuc with no message, exactly as it does after a real deletion. The calling form cannot tell the two apart and may treat a card that is still stored as gone. Nor can it find out in advance whether the loaded card may be deleted. Let callers ask this before they start, and let them see afterwards that a deletion was refused. The rule for refusing, the warning and the returned Sonuc must stay as they are today.

KayitIptal looks for KKey.refno in vw_basvuru and lets the deletion go ahead only when fn.IntnoX of the result is below zero. In the other case a warning is shown and nothing is deleted, and since no exception is raised, KisiKayit commits and hands back a Sonuc with no message. The comment above the condition says as much. So the class knows that it has refused, but that knowledge ends in a branch of a private method and never reaches the code that asked for the deletion.

This matters because the card form decides what to do next from `if (!kds.KisiKayit(iptal).Devam)`. With no message set, Devam is probably true, so a refused deletion most likely takes the same path as a successful one. The user has seen the warning, but the form has nothing to act on. It also has no way to ask beforehand, for example to keep a delete action disabled, without repeating the vw_basvuru query itself.

I want two small additions. IptalEngellendi is a property with a private setter that says whether the last KisiKayit call refused a deletion. IptalEdilebilir is a method that answers the question before anything starts. Both rest on one private lookup, BasvuruYok, holding the query and comparison that now sit in KayitIptal. With one copy of the rule, the early answer and the real deletion cannot drift apart.

The obvious alternative is to put a message into sirket.S on refusal. That would change what the existing caller receives from KisiKayit, and the user could well be told twice, once by the warning and once by whatever the form does with a failed Sonuc. Throwing from KayitIptal is worse: the failure path described above KisiKayit fills the message with exception text and a stack trace, which suits a database error and not an ordinary business refusal. A separate flag leaves every present caller with the result it gets today.

Take a card with refno 4711 that has a row in vw_basvuru. The scalar is 4711, fn.IntnoX probably gives the same number, it is not below zero, and the deletion is refused. Today the caller gets a Sonuc without a message and nothing else. Afterwards it gets that same Sonuc, with IptalEngellendi true, and IptalEdilebilir would have returned false beforehand. For refno 4712 with no such row the scalar is null, which fn.IntnoX presumably turns into a negative number, since that is the only way a deletion can pass today. The delete runs as before, IptalEngellendi is false and IptalEdilebilir returns true once the card is loaded.

The flag must never describe an older call. I clear it at the top of KisiKayit, before the transaction opens, so an ordinary save after a refused deletion reads false, and so does a call whose lookup throws. Such a failure is still reported through the Sonuc alone, which keeps "refused" and "went wrong" as separate outcomes.

The early question has a trap of its own: KKey.refno can still hold the number of an earlier card when a load finds nobody, so asking vw_basvuru alone might answer for the wrong person. IptalEdilebilir therefore checks KayitVar first and returns false without a query when no person is loaded. KayitIptal does not get that extra condition, because it would alter which deletions run. The early answer is also only a snapshot, so KayitIptal keeps making its own lookup inside the transaction. The method needs an open connection on sirket.cmd, as KisiKayit already does when it begins its transaction.

A test should pin down a refused deletion giving the flag with an unchanged Sonuc, a successful one leaving it false, a save after a refusal clearing it, and IptalEdilebilir returning false after a failed load even when KKey.refno holds a deletable number. The opening comment also needs care: it says each public method replaces sirket.S, which the new question does not do, so it should name the two methods that do.

@@ -2,8 +2,9 @@
  * Loads, checks, saves and deletes a person card made of a KisiTb person row, its address rows and
  * its archive rows. KisiVar loads by KKey.tckimlik and sets KKey.refno from the found kisino.
  * KisiGecerli checks the loaded data. KisiKayit then writes or deletes everything in one
- * transaction on sirket.cmd. Results travel in sirket.S, which each public method replaces with a
- * new Sonuc.
+ * transaction on sirket.cmd. Results travel in sirket.S, which KisiGecerli and KisiKayit replace
+ * with a new Sonuc. IptalEdilebilir tells beforehand whether the loaded card may be deleted, and
+ * IptalEngellendi tells afterwards that KisiKayit refused to delete it.
  */
 using VelroVia.Fonksiyon;
 using System;
@@ -25,6 +26,12 @@
         public DataTableZ AltKisiDat { get; }
 
         public bool KayitVar { get; set; }
+
+        /// <summary>
+        /// True when the last KisiKayit call was asked to delete the card but left it in place,
+        /// because vw_basvuru still has its kisino. The returned Sonuc does not show this.
+        /// </summary>
+        public bool IptalEngellendi { get; private set; }
 
         public KisiTb KisiDat { get; }
 
@@ -96,10 +103,12 @@
         }
         /// <summary>
         /// On failure the message gets the exception text and stack trace, and the transaction is
-        /// rolled back; callers read the outcome from the returned Sonuc.
+        /// rolled back; callers read the outcome from the returned Sonuc. A refused deletion is not
+        /// a failure and is reported by IptalEngellendi.
         /// </summary>
         public Sonuc KisiKayit(Iptal iptal, bool kimlik = false)
         {
+            IptalEngellendi = false;
             sirket.S = new Sonuc();
             System.Data.SqlClient.SqlTransaction trn = null;
             try
@@ -118,13 +127,27 @@
             trn?.Dispose();
             return sirket.S;
         }
+        /// <summary>
+        /// Tells whether the card loaded by KisiVar may be deleted, without deleting anything.
+        /// KisiKayit looks again inside its transaction, so the answer can be out of date by then.
+        /// </summary>
+        public bool IptalEdilebilir()
+        {
+            // After a load that found no person, KKey.refno can still hold an earlier kisino.
+            return KayitVar && BasvuruYok();
+        }
+        private bool BasvuruYok()
+        {
+            sirket.cmd.CommandText = string.Format("SELECT TOP 1 kisino FROM vw_basvuru WHERE kisino = {0}", KKey.refno);
+            return fn.IntnoX(sirket.cmd.ExecuteScalar()) < 0;
+        }
         private void KayitIptal()
         {
-            sirket.cmd.CommandText = string.Format("SELECT TOP 1 kisino FROM vw_basvuru WHERE kisino = {0}", KKey.refno);
-            // Deletion goes ahead only when fn.IntnoX of the lookup is below zero. Otherwise a
-            // warning is shown and nothing is deleted, but no exception is raised, so KisiKayit
-            // still commits and returns a Sonuc with no message.
-            if (fn.IntnoX(sirket.cmd.ExecuteScalar()) < 0)
+            // Deletion goes ahead only when BasvuruYok finds no row. Otherwise a warning is shown
+            // and nothing is deleted, but no exception is raised, so KisiKayit still commits and
+            // returns a Sonuc with no message; IptalEngellendi carries the refusal to the caller.
+            IptalEngellendi = !BasvuruYok();
+            if (!IptalEngellendi)
             {
                 // tb_kimlik goes first because its subquery finds the tc_kimlikno through the
                 // tb_kisi row that the last statement removes. Addresses are matched by subeno,
